The selection raises Changed at the end of an update whenever anything was added, removed or cleared in between, even if the selection ends exactly as it began. Clearing and reselecting the same keyframes inside one update, as a rubber-band drag naturally does, makes every listener refresh for nothing.

An update should raise Changed only if it leaves different objects selected, the same objects in a different order, or a different MinKF/MaxKF span. MinKF and MaxKF must still be current after any update that touched the selection. Changes made outside an update keep notifying as they do now.

The selection batches its notifications with updateLevel and a boolean. When an object is added, removed or cleared while an update is running, OnChanged sets changedInUpdate and returns. The outermost EndUpdate then looks only at that flag: if it is set, it recomputes the span and fires Changed. The flag records that something happened, not that anything is different afterwards, and that gap is the whole problem.

The most natural way to use an update is the one that suffers. Code that wants a selection to equal a given set begins an update, clears, adds what belongs in it and ends the update. Clear sets the flag as soon as there was anything to clear, so the update always reports a change. A box drag probably does this on every mouse move, and for most moves the box covers the same objects as before.

Take two keyframes A at position 10 and B at position 20, both selected, so the span is 10 to 20. An update clears, adds A, adds B and ends. Under the present lines changedInUpdate becomes true at the Clear, UpdateMinMax gives 10 and 20 again, and Changed fires once although nothing a listener can read is different. What I want there is silence, with the drawing data still marked Selected because the Add calls have marked it again.

So the end of an update has to compare states. I need the selected objects as they stood before the update touched them, and the span as it stood when the update began. For the objects I take a copy just before the first mutation, through a small BeforeChange call in Add, Remove and Clear. All three return early when they have nothing to do, and the call sits after those early returns, so an update that touches nothing copies nothing.

That copy can also replace the flag. A non-null itemsBefore means exactly that the running update has made a change, so keeping changedInUpdate beside it would give me two fields to hold in step. OnChanged then has nothing to record during an update and simply returns, since the evidence has already been kept before the mutation.

The span needs slightly different timing. UpdateMinMax is public, so a caller may move keyframes, call it inside the update and only then reselect. If I kept the old span at the first mutation, I would remember the already renewed values and miss the move. Storing two doubles costs nothing, so the outermost BeginUpdate stores them every time, and nested calls leave them alone.

I consider the span part of what is compared because listeners may depend on it as much as on the objects. Suppose B moves from 20 to 30 during the update and A and B are then reselected. The objects are the same two in the same order, but the span goes from 10 to 20 over to 10 to 30. Today that fires, and under the new lines it still fires, because maxKF is 30 while maxBefore is 20. Comparing objects alone would silence it wrongly.

Order is the less obvious decision. I could compare the two states as sets, so that deselecting A and selecting it again counts as no change. But the items then stand as B, A instead of A, B, and a listener that shows them in sequence or treats the first one specially would be out of date without being told. I would rather send one notification too many than leave a listener stale, so the comparison goes position by position. A drag that rebuilds its selection by walking the objects in a fixed order settles into the same sequence after the first pass, so the frequent case still goes quiet.

Another way would be to keep a table of objects whose membership flipped, dropping an entry when it flips back. That gives the set answer without a copy, but it cannot see order at all, and it needs more care in each of the three mutators. A plain array compared in one loop is easier to trust, and its cost is linear in the selection, which is less than the work of clearing and adding the objects again.

For identity I use object.ReferenceEquals. If a keyframe has been replaced by another that happens to compare equal, the listener holds the wrong object and must be told, whatever Equals says on those types.

EndUpdate has to keep two properties it has now. An unmatched call at level zero must remain harmless, so the level is tested before it is decremented. The recorded state must also be cleared before listeners run, because a listener may start its own update; I move the array into a local and reset the field first. UpdateMinMax still runs whenever the update made a change, even when no event follows, so MinKF and MaxKF never lag behind just because the event was withheld.

Outside an update nothing needs to differ. Each Add, Remove or Clear that gets past its early return really alters the items, so OnChanged at level zero recomputes the span and fires as before. The null check on the event is now needed at two call sites with the same meaning, so I put it in FireChanged. The class comment promises one event at the outermost EndUpdate, which stops being true without the condition, so it must say when the event comes.

One risk remains with callers. Someone may lean on the superfluous event as a repaint signal, for example after moving a keyframe that lies between the two ends and reselecting the same objects, which shifts neither the objects nor the span. Such a move probably triggers its own redraw, since a mere move without reselecting never raised Changed from here, but the actions that use updates still have to be checked for it.

A test should count events around a few updates. Clearing and reselecting A and B in order gives none, and both drawing items end up Selected. Reselecting them as B, A gives one, and adding a third keyframe C at 15 gives one although the span stays 10 to 20. Moving B to 30 and reselecting gives one, with MaxKF at 30. Nested updates should notify only at the outer end, and an Add outside any update should notify at once.

@@ -10,7 +10,8 @@
 		/// The selected keyframes, states, connections and state marks. Drawing data (KeyFrameDT,
 		/// StateDT, ConnectionDT, MarkerDT) may be passed instead of the object it draws; the
 		/// object is stored and its drawing data marked Selected. Changed fires after each change,
-		/// or once at the outermost EndUpdate. MinKF/MaxKF span the selected keyframes' positions
+		/// or once at the outermost EndUpdate if the update has altered the selected objects, their
+		/// order or the span. MinKF/MaxKF span the selected keyframes' positions
 		/// as of the last UpdateMinMax; the paint code stores their pixel columns.
 		/// </summary>
 		private class KFSelection
@@ -18,13 +19,24 @@
 			readonly AnimationEditControl edit;
 			readonly ArrayList items = new ArrayList();
 			int updateLevel;
-			bool changedInUpdate;
+
+			/// <summary>
+			/// The selected objects before the first change of the running update; null as long as
+			/// the update has changed nothing.
+			/// </summary>
+			object[] itemsBefore;
+
+			/// <summary>MinKF and MaxKF as they stood at the outermost BeginUpdate.</summary>
+			double minBefore;
+			double maxBefore;
+
 			double minKF;
 			double maxKF;
 
 			public int MinKFpixel;
 			public int MaxKFpixel;
 
+			/// <summary>Fires when the selection and its span are already in their new state.</summary>
 			public event EventHandler Changed;
 
 			public KFSelection(AnimationEditControl edit)
@@ -71,6 +83,7 @@
 			{
 				o = Target(o);
 				if (o == null || items.Contains(o)) return;
+				BeforeChange();
 				items.Add(o);
 				Mark(o, true);
 				OnChanged();
@@ -80,6 +93,7 @@
 			{
 				o = Target(o);
 				if (!items.Contains(o)) return;
+				BeforeChange();
 				items.Remove(o);
 				Mark(o, false);
 				OnChanged();
@@ -88,6 +102,7 @@
 			public void Clear()
 			{
 				if (items.Count == 0) return;
+				BeforeChange();
 				foreach (object o in items) Mark(o, false);
 				items.Clear();
 				OnChanged();
@@ -118,21 +133,43 @@
 				return items.Count == 1 ? items[0] as State : null;
 			}
 
+			/// <summary>
+			/// Holds Changed back until the matching EndUpdate. Calls may be nested; the outermost
+			/// one fixes the state that the end of the update is compared with.
+			/// </summary>
 			public void BeginUpdate()
 			{
+				if (updateLevel == 0)
+				{
+					minBefore = minKF;
+					maxBefore = maxKF;
+				}
 				updateLevel++;
 			}
 
+			/// <summary>
+			/// Ends the innermost update. The outermost call fires Changed, but only if the update
+			/// has left something different for a listener to read.
+			/// </summary>
 			public void EndUpdate()
 			{
-				if (updateLevel > 0 && --updateLevel == 0 && changedInUpdate)
-				{
-					changedInUpdate = false;
-					UpdateMinMax();
-					if (Changed != null) Changed(this, EventArgs.Empty);
-				}
-			}
-
+				if (updateLevel == 0 || --updateLevel > 0) return;
+				if (itemsBefore == null) return;
+
+				// Reset first: a listener may start an update of its own.
+				object[] before = itemsBefore;
+				itemsBefore = null;
+
+				// Keyframes may have moved during the update, so the span is renewed in any case.
+				UpdateMinMax();
+				bool spanChanged = minKF != minBefore || maxKF != maxBefore;
+				if (spanChanged || !SameItems(before)) FireChanged();
+			}
+
+			/// <summary>
+			/// Takes MinKF/MaxKF from the present positions of the selected keyframes. Does not
+			/// fire Changed.
+			/// </summary>
 			public void UpdateMinMax()
 			{
 				bool any = false;
@@ -147,14 +184,36 @@
 				if (!any) minKF = maxKF = 0;
 			}
 
+			/// <summary>
+			/// To be called before items is altered: keeps the objects that were selected when the
+			/// running update made its first change.
+			/// </summary>
+			void BeforeChange()
+			{
+				if (updateLevel > 0 && itemsBefore == null) itemsBefore = items.ToArray();
+			}
+
+			/// <summary>Whether the same objects are selected as before, in the same order.</summary>
+			bool SameItems(object[] before)
+			{
+				if (before.Length != items.Count) return false;
+				for (int i = 0; i < before.Length; i++)
+				{
+					if (!object.ReferenceEquals(before[i], items[i])) return false;
+				}
+				return true;
+			}
+
+			/// <summary>Reports a change at once, or leaves it to EndUpdate during an update.</summary>
 			void OnChanged()
 			{
-				if (updateLevel > 0)
-				{
-					changedInUpdate = true;
-					return;
-				}
+				if (updateLevel > 0) return;
 				UpdateMinMax();
+				FireChanged();
+			}
+
+			void FireChanged()
+			{
 				if (Changed != null) Changed(this, EventArgs.Empty);
 			}
 		}
